The ISO code lookup tests only cover loading one type code into one lookup table. Nothing checks that loading a second type from the same source table into a different lookup table keeps both sets of codes apart. The forms need exactly that, so a test should cover it.

The current TwoColumn test inserts CT and PK rows into ISOCode_TableID. It loads only the CT type into the "ISO_Container" table and checks that the PK row stays out and that a second call keeps the same DataTable. That covers the type filter and the reuse of an existing table. It does not cover the case the forms hit most: several lookups built from the same SQL table, one per type, in the same DBDataset. A fault that fills the second lookup table from the first, or lets the second call overwrite or append to the first table, would pass the current test unnoticed.

I am adding a separate fact rather than growing the existing one. The existing test is about loading one type once, and its name says so. The new case loads CT into "ISO_Container" and PK into "ISO_Package" and checks both tables afterwards. Both tests need the same INSERT statement, so I am moving it into a class-level constant. That keeps the two copies from drifting. The existing test keeps its local `insert` variable and its assertions, so its behaviour does not change.

For the data, I insert one CT row "22G1" and two PK rows, "BX  " with trailing spaces and "CR". Under today's test, only "ISO_Container" is ever asked for. With the new test, "ISO_Container" must hold exactly { "22G1" }. "ISO_Package" must hold { "BX", "CR" }, with the display column { "BX - Box", "CR - Crate" }. This also checks the trimming on a second type, in the same way the existing test relies on it for "22G1   ". Column sorts the values, so row order does not matter.

Both tests insert a CT "22G1" row. The exact-set assertions in the existing tests suggest that the StandIn fixture probably gives each test clean tables, and the new test relies on the same thing. Both TwoColumn calls must return true, as in the existing test.

@@ -13,6 +13,8 @@
     public class LookupTests
     {
         readonly StandInFixture fx;
+
+        const string IsoCodeInsert = "INSERT INTO ISOCode_TableID (TYPE, CODE, DESCRIPTION) VALUES (@p0, @p1, @p2)";
 
         public LookupTests(StandInFixture fixture)
         {
@@ -57,7 +59,7 @@
         [Fact]
         public void TwoColumn_LoadsTheCodesOfOneType_Once()
         {
-            string insert = "INSERT INTO ISOCode_TableID (TYPE, CODE, DESCRIPTION) VALUES (@p0, @p1, @p2)";
+            string insert = IsoCodeInsert;
             fx.Execute(insert, "CT", "22G1   ", "Dry 20");
             fx.Execute(insert, "CT", "45R1", "Reefer 40");
             fx.Execute(insert, "PK", "BX", "Box");
@@ -75,5 +77,25 @@
             // The second call keeps the table from the first instead of replacing it.
             Assert.Same(codes, db.DBDataset.Tables["ISO_Container"]);
         }
+
+        [Fact]
+        public void TwoColumn_KeepsEachTypeInItsOwnTable()
+        {
+            fx.Execute(IsoCodeInsert, "CT", "22G1", "Dry 20");
+            fx.Execute(IsoCodeInsert, "PK", "BX  ", "Box");
+            fx.Execute(IsoCodeInsert, "PK", "CR", "Crate");
+
+            DBLayer_Value db = fx.Load();
+            TableValue containers = new TableValue { SQL_Table = "ISOCode_TableID", Lookup_Table = "ISO_Container", Type_Code = "CT", Use_LookTable = true };
+            TableValue packages = new TableValue { SQL_Table = "ISOCode_TableID", Lookup_Table = "ISO_Package", Type_Code = "PK", Use_LookTable = true };
+            Assert.True(TableForm.TwoColumn(ref db, containers));
+            Assert.True(TableForm.TwoColumn(ref db, packages));
+
+            // Loading the PK codes adds a second table and leaves the CT codes as they were.
+            Assert.Equal(new[] { "22G1" }, Column(db.DBDataset.Tables["ISO_Container"], "CODE"));
+            DataTable package = db.DBDataset.Tables["ISO_Package"];
+            Assert.Equal(new[] { "BX", "CR" }, Column(package, "CODE"));
+            Assert.Equal(new[] { "BX - Box", "CR - Crate" }, Column(package, Return_Value.CodeAndDescription));
+        }
     }
 }
